The base class for two-state switches spells out the same small rules more than once. Finding the first command on a target object is written twice, storing a reached state in two fields is written twice, and choosing between activated and deactivated is done by arithmetic in one method and by a conditional in another. Anyone who adjusts one copy can easily miss the other, and the two would drift apart. Each rule should live in one place, with switches behaving exactly as they do today, for subclasses and callers alike.

Setup fills the commands list from two sources, the single Target and the Targets array. Both branches take all components of the object, keep those that are ICommand, take the first, and add it if there is one. The two bodies match apart from the variable they start from. That lookup is the rule deciding which component a switch drives, so having two copies means a later change, say to which component wins, has to be made twice to be right.

The second repetition is the pair of assignments that records a state. The commanded path sets currentState and then State once the commands have been executed, and the non-commanded path sets the same two right after the instant Animate. The two members describe the same fact in two types, an enum and an int, and they only make sense together. Nothing in the code says so; it is just two neighbouring lines that happen to appear twice.

The third is less literal. GoToNext adds one to the numeric value of currentState and takes it modulo two, and needs a comment to explain what that produces. Interact turns a bool into a state with a conditional. Both answer the question of which state stands for on and which for off, but the toggle answers it through the numbers behind the enum. I want both to go through one mapping from bool to state, so the toggle reads as "activated unless already activated" and the explanatory comment is no longer needed.

For the lookup I add a private method that takes a GameObject and adds its first ICommand, if any. An alternative is to join Target and Targets into one sequence and loop once. I decide against it because the two sources treat null differently: Target is checked before use, while entries of Targets are not. A single loop would either lose the check on Target or start forgiving empty entries in Targets, and that second outcome is a change in behaviour that a tidy-up should not slip in.

So the null check stays in Setup, around Target only, and the method itself does not check. An empty slot in Targets still fails at GetComponents as it does now, and I say that in the method's comment so nobody assumes it is handled. Order matters too: the command from Target is added first, then those from Targets in array order, and the list is complete before GoTo is called with InitialState.

For the recorded state I keep the assignment order inside the shared method, currentState first and State second, in case the setter of State does anything beyond storing the number. I also keep each call where its pair of lines stood. In the commanded path that is after the loop that executes the commands and before the ExecuteOnce check, so a command that looks at the switch while it runs still finds the previous state. In the other path it remains after Animate. I leave the two branches of GoTo otherwise alone, since their differences are real and not duplication.

Two values show that the toggle is unchanged. With currentState at Deactivated, which is 0, the present line computes (0 + 1) % 2, which is 1, so Activated; the new expression asks whether currentState differs from Activated, gets true, and maps that to Activated. With currentState at Activated, the present line gives (1 + 1) % 2, which is 0, so Deactivated; the new one gets false and maps it to Deactivated. The executeCommand argument is passed on to GoTo in both cases.

Interact behaves the same way. Passing true gives Activated and passing false gives Deactivated, before and after, because the mapping holds the very conditional that stands there now. A null argument still falls through to GoToNext, and the method still returns true. The machinery tests call Interact without an argument on several switches and expect true, and that expectation is untouched.

The new methods are private, and the mapping is also static because it needs no instance. Several controllers derive from this class, and a protected helper would offer them a new extension point that nobody needs, with some risk of clashing with a name one of them already uses. Every existing signature stays as it is, and the calls to GoTo still go through the virtual method, so an override such as the one in OnePositionSwitchController keeps receiving them with the same arguments.

A test should pin down what this could quietly break. One case would give a switch both a Target and two Targets and check that each first command runs once, in that order, and that an object without any ICommand adds nothing. Another would toggle twice and check that State reads 1 and then 0 after each transition completes. A third would have a command read State while it executes and expect the old value, which guards the position of the recording step.

@@ -68,20 +68,23 @@
 		commands = new List<ICommand>();
 
 		if (Target != null)
-		{
-			var command = Target.GetComponents<Component>().OfType<ICommand>().FirstOrDefault();
-			if (command != null)
-				commands.Add(command);
-		}
+			AddCommandOf(Target);
 
 		foreach (var t in Targets)
-		{
-			var command = t.GetComponents<Component>().OfType<ICommand>().FirstOrDefault();
-			if (command != null)
-				commands.Add(command);
-		}
+			AddCommandOf(t);
 
 		GoTo(InitialState, false);
+	}
+
+	/// <summary>
+	/// Adds the first ICommand found on the given object to the commands; an object without one
+	/// adds nothing. The object itself is not checked, so an empty slot in Targets fails here.
+	/// </summary>
+	private void AddCommandOf(GameObject source)
+	{
+		var command = source.GetComponents<Component>().OfType<ICommand>().FirstOrDefault();
+		if (command != null)
+			commands.Add(command);
 	}
 
 	protected override void SaveState()
@@ -126,8 +129,7 @@
 						command.Execute(package);
 				}
 				
-				currentState = state;
-				State = (int) state;
+				RecordSwitchState(state);
 
 				if (ExecuteOnce)
 					executed = true;
@@ -137,8 +139,7 @@
 		{
 			Animate(state, true);
 
-			currentState = state;
-			State = (int)state;
+			RecordSwitchState(state);
 		}
 		
 	}
@@ -154,9 +155,26 @@
 
 	public void GoToNext(bool executeCommand = true)
 	{
-		// Toggles by modulo: Deactivated (0) becomes 1, and Activated (1) becomes 0.
-		SwitchStates state = (SwitchStates) (((int)currentState + 1) % 2);
-		GoTo(state, executeCommand);
+		GoTo(ToSwitchState(currentState != SwitchStates.Activated), executeCommand);
+	}
+
+	/// <summary>
+	/// Maps true to Activated and false to Deactivated.
+	/// </summary>
+	private static SwitchStates ToSwitchState(bool activated)
+	{
+		return activated ? SwitchStates.Activated : SwitchStates.Deactivated;
+	}
+
+	/// <summary>
+	/// Stores a reached state. currentState and State hold the same value in two types and
+	/// must always change together. A commanded transition calls this after its commands ran,
+	/// so the commands still see the previous state.
+	/// </summary>
+	private void RecordSwitchState(SwitchStates state)
+	{
+		currentState = state;
+		State = (int) state;
 	}
 
 	protected virtual void Animate(SwitchStates state, bool instant = false) 
@@ -185,7 +203,7 @@
 		// The method returns true either way.
 		var state = param as bool?;
 		if ( state != null )
-			GoTo(state.Value ? SwitchStates.Activated : SwitchStates.Deactivated);
+			GoTo(ToSwitchState(state.Value));
 		else
 			GoToNext();
 		return true;
